IUserInformation is one long flat list. The fields that say who a user is (name, email, mobile, ids) and the page meta text and scripts sit among unrelated settings, and only a comment tells the groups apart. Code that needs just one of these groups still has to accept the whole contract. Make each of the two groups usable as a contract of its own, while IUserInformation still offers every member with the same name and type, so existing source compiles unchanged. Reflection that lists only the members IUserInformation itself declares may stop returning the grouped ones.

The comment at the top says the interface gathers account fields, page scripts and several kinds of attached objects in one contract, and the code does exactly that with a single run of properties. UserName to UserDepGuid follow directly after PaymentURL, and MetaDescription to ScriptEnamad sit between DepartmentDescription and LstSocialNetwork. The grouping exists in prose only. A reader has to rebuild it from name prefixes, and the compiler knows nothing about it.

That matters at the point of use. A method that prints a user's name and mobile, or one that writes meta text and scripts into a page, can only ask for IUserInformation. Its signature then claims to need payment and department data as well, and anyone who wants to call it with a small object has to implement every member. C# has a plain way to say this better: narrow interfaces that the wide one inherits.

I pick these two groups because each is already a contiguous block with one evident subject. The six identity members are strings, an int and two Guids that name or key the user. The seven page members are all strings, two for meta text and five for scripts. I leave UserRegisterDateM and UserExpireDateM where they are, since they describe the life of the account and not who the user is. DepartmentDescription stays too: it describes a department, and nothing in these lines ties it to page output.

Region markers or divider comments would be the smaller step, but they would only repeat what the top comment already says and would still give callers nothing narrower to depend on. Gathering each group into an object held by one property would be a real break, because every read of UserName would have to go through another member. Inheritance keeps the flat access and adds the narrow types beside it, so it is the option that costs callers least.

Take an object with UserId 7 and UserName "demo". Today a variable of type IUserInformation yields 7 and "demo", and a method that wants only those two values must declare the whole interface as its parameter. Afterwards the same variable still yields 7 and "demo", because inherited interface members are reached by ordinary member lookup, and the method can declare the identity contract and accept the same object without a cast.

The implementer should need no work. WebUserInformation derives from Serializable<WebUserInformation> and names IUserInformation in its base list, and a class that implements an interface also implements everything that interface inherits. Its public properties satisfy the moved members just as before. The exception would be an explicit implementation written as IUserInformation.UserName, which must name the declaring interface and would stop compiling. I think that is unlikely for a serialised data class, but it still has to be checked. The cache repository, which hands users out through GetAllAsync, probably only passes the type along.

One difference is observable at run time. typeof(IUserInformation).GetProperty("UserId") finds a property today and returns null afterwards, because reflection on an interface does not look into the interfaces it inherits. The same call for "PaymentURL" gives the same answer as now. Any mapper that walks the interface type instead of the concrete class would have to include GetInterfaces(), so a search for such code belongs with this work. The projects that use the interface should also be rebuilt together, since the members now belong to different declaring types.

The narrow interfaces have to be public, because a public interface cannot inherit less accessible ones. They can stay next to IUserInformation, which keeps the whole contract readable in one place, and the top comment should say that two of its parts are now inherited. A useful test assigns one WebUserInformation to all three interface types, sets UserId to 7 and MetaKeyword to "shop" through IUserInformation, and reads both back through the narrow types. It could also pin that the two narrow contracts together declare thirteen properties, six and seven, so that none is lost in the move.

@@ -2,6 +2,8 @@
  * Gathers in one contract a user's account fields and department id, site and payment settings,
  * and page scripts. It also carries sync and last-saved state, plus attached objects such as the
  * customer, the order, the account tree, media links and social networks.
+ * The identifying fields and the page meta text and scripts are declared in two narrower
+ * contracts, which IUserInformation inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,38 @@
 
 namespace PacketParser.Entities.Interfaces
 {
-    public interface IUserInformation
+    /// <summary>
+    /// The fields that say who a user is: name, contact details and ids.
+    /// </summary>
+    public interface IUserIdentityInfo
     {
-        string CacheApiURL { get; set; }
-        short DepId { get; set; }
-        string PaymentURL { get; set; }
         string UserName { get; set; }
         string UserEmail { get; set; }
         string UserMobile { get; set; }
         int UserId { get; set; }
         Guid UserAccGuid { get; set; }
         Guid UserDepGuid { get; set; }
+    }
+
+    /// <summary>
+    /// The meta text and scripts of a user's pages.
+    /// </summary>
+    public interface IUserPageMarkup
+    {
+        string MetaDescription { get; set; }
+        string MetaKeyword { get; set; }
+        string Script { get; set; }
+        string ScriptHeader { get; set; }
+        string ScriptFooter { get; set; }
+        string ScriptCounter { get; set; }
+        string ScriptEnamad { get; set; }
+    }
+
+    public interface IUserInformation : IUserIdentityInfo, IUserPageMarkup
+    {
+        string CacheApiURL { get; set; }
+        short DepId { get; set; }
+        string PaymentURL { get; set; }
         DateTime UserRegisterDateM { get; set; }
         DateTime UserExpireDateM { get; set; }
         string RelativePath { get; set; }
@@ -40,13 +63,6 @@
         bool IsHaveTicketting { get; set; }
         WebHesabTree HesabInfo { get; set; }
         string DepartmentDescription { get; set; }
-        string MetaDescription { get; set; }
-        string MetaKeyword { get; set; }
-        string Script { get; set; }
-        string ScriptHeader { get; set; }
-        string ScriptFooter { get; set; }
-        string ScriptCounter { get; set; }
-        string ScriptEnamad { get; set; }
         List<SocialNetwork> LstSocialNetwork { get; set; }
         PayOnlineGlobalSettings PayOnline { get; set; }
         /// <summary>
